The four request builders that carry a trading day, ClearingRequest, ReclearingRequest, ClearingConfirmRequest and ClearingInfoRequest, each repeat the same steps and differ only in the command code. A change to the row layout or to the logging has to be made four times, and one missed copy would go unnoticed. TradingDayQueryResponse.Convert also mixes the success check, the loop and the reading of a single row in one nested block. Please remove the repetition and flatten the converter. The messages sent, the debug output, the converted results and the exceptions must all stay as they are.

The four builders that take an openDay are the same method written out four times. Each one calls Packet.CreateRequestMessage with a command code and RuntimeValues.ActiveMarketId, asks the message for a new row, puts openDay into field "1", logs message.ToString() at debug level and returns the message. The only thing that varies is the constant from ClearingManagementRequestType: CLEARING, RECLEARING, CLEARING_CONFIRM or CLEARING_INFO.

That repetition has a cost beyond length. The field key "1" is written as a literal in every copy, and the order of steps matters, because the log line has to come after SetString if it is to show the trading day. The warnings about openDay being sent unchecked and about ToString running on every call sit only in ClearingRequest, although they hold equally for the other three. Someone who opens ReclearingRequest first never learns either fact.

I want one private static method that performs the whole sequence, with the command code and the trading day as its parameters. Each public builder then becomes a single return statement that names its command code. That leaves visible exactly what distinguishes one builder from another, and the two warnings move to the one place where they apply to all four.

The public builders themselves have to stay. Their names and their single String parameter are what other code probably calls, so folding them into one public method that takes a command code would break callers and would also let them pass any string as a code. Keeping the shared method private means the set of requests this class can produce does not grow.

I considered a more general helper that takes any number of field values and numbers them from "1" upward, so that the builder without a trading day could use it too. No request in these four needs a second field, and such a helper would need a special case for sending no row at all. The file's opening comment already says that four of the five builders carry the trading day, so a helper shaped for exactly those four matches the file. The fifth keeps its own body.

One small hazard comes with the new method: both of its parameters are strings, so swapping them would compile. With the command code first, as in Packet.CreateRequestMessage, and with only four call sites that each pass a named constant, the risk is low. A separate type for the command code would be too much for this, and the constants are public strings that other code may use as such.

Take ClearingRequest("20240305") as an example. Under the present lines it creates a message with the CLEARING code and the active market id, adds one row whose field "1" is "20240305", logs that message and returns it. Under the new lines the same calls happen in the same order inside the shared method, so the message and the logged text come out the same. ReclearingRequest("20240305") likewise differs from it only in the RECLEARING code, before and after.

Odd values pass through as they do now. A null or badly formatted openDay goes to SetString unchecked today, and it still will, so whatever SetString does with it is unaffected. I am not adding a check, because rejecting a value here would be a change of behaviour, and this work is meant to have none. The market id is also still read at the moment a message is created, since the shared method reads RuntimeValues.ActiveMarketId on each call and stores nothing.

The converter has a different kind of awkwardness. Convert declares resultList as null, fills it only inside an if on reasonCode == 0, and returns it at the bottom, so a reader has to trace the variable to learn that a failure code gives null. The loop body, two levels further in, then also does the work of turning one row into a TradingDay, using a local called tradingDays although it holds a single day.

I will return null straight away when reasonCode is not zero, and let the rest of the method handle success at the normal indentation. Reading one row moves into a private static method that takes the DataRow and returns a TradingDay with Day and Clearing set. The loop is then only about keeping the rows in message order, and the parsing rule sits next to the fields it concerns.

The distinction between null and an empty list has to survive this. With response code 5, the present code skips the block and returns null, and the new code returns null at the guard. With code 0 and no rows, both return an empty list. With code 0 and one row holding "20240305" in OPEN_DAY and "1" in IS_CLEARING, both return a list of one TradingDay whose Day is 5 March 2024 and whose Clearing is "1". Callers may well tell failure from an empty answer by that null, so I will not tidy it into an empty list.

The failure path inside a row is the other thing to preserve. A value such as "2024-03-05" makes DateTime.ParseExact throw a FormatException today, and the exception leaves Convert with no list returned. After the move it is thrown one call deeper and still leaves Convert, because nothing catches it. I keep the "yyyyMMdd" format and CultureInfo.CurrentCulture as they are; changing the culture might be worth discussing, but it could alter results. The class is registered as the converter for message type "519" through a plain new TradingDayQueryResponse(), so it must remain constructible without arguments and keep its public Convert method, and it does.

Two comments need attention as well. The one on the logger says that each builder logs the message it has just built, which stops being literally true once four of them leave that to the shared method, so it should say who does the logging. The opening comment stays accurate about field "1" but is more useful if it says the four builders share one helper. The short remarks above the calls in the recalculation, confirmation and info builders remain true and can stay.

For tests, I would pin each of the four builders by its command code and by a single row with the given trading day in field "1", since a wrong constant in one of the short bodies is the likeliest slip. For the converter I would cover a non-zero code giving null, a zero code without rows giving an empty list, two rows coming back in their original order, and a malformed date throwing FormatException. Building the messages for such tests probably needs some setup of RuntimeValues, which still has to be checked.

@@ -3,7 +3,8 @@
  * reply into TradingDay objects. ClearingManagementRequest pairs each command code from
  * ClearingManagementRequestType with RuntimeValues.ActiveMarketId through
  * Packet.CreateRequestMessage. Four of its five builders also put the trading day into field "1"
- * of a single row. ClearingResultTag and ClearingRecordTag hold reply field keys, and
+ * of a single row, and share one private helper for that.
+ * ClearingResultTag and ClearingRecordTag hold reply field keys, and
  * TradingDayQueryResponse reads only OPEN_DAY and IS_CLEARING from them. Every builder and the
  * converter log the full message at debug level.
  */
@@ -130,7 +131,8 @@
     public class ClearingManagementRequest
     {
         /// <summary>
-        /// Shared by all builders, each of which logs the message it has just built.
+        /// Shared by all builders. Every finished message is logged once; for the builders that
+        /// carry a trading day, CreateTradingDayRequest does the logging.
         /// </summary>
         private static Logger logger = LoggerManager.GetLogger(typeof(ClearingManagementRequest));
 
@@ -153,65 +155,60 @@
         /// <returns></returns>
         public static Message ClearingRequest(String openDay)
         {
-            Message message = Packet.CreateRequestMessage(ClearingManagementRequestType.CLEARING, RuntimeValues.ActiveMarketId);
+            return CreateTradingDayRequest(ClearingManagementRequestType.CLEARING, openDay);
+        }
+
+        /// <summary>
+        /// 异常重算
+        /// </summary>
+        /// <param name="openDay"></param>
+        /// <returns></returns>
+        public static Message ReclearingRequest(String openDay)
+        {
+            // Same single-row layout as ClearingRequest; in the message built here only the
+            // command code tells a recalculation apart from a normal clearing.
+            return CreateTradingDayRequest(ClearingManagementRequestType.RECLEARING, openDay);
+        }
+
+        /// <summary>
+        /// 结算单确认
+        /// </summary>
+        /// <returns></returns>
+        public static Message ClearingConfirmRequest(String openDay)
+        {
+            // Confirmation also carries just the trading day in field "1".
+            return CreateTradingDayRequest(ClearingManagementRequestType.CLEARING_CONFIRM, openDay);
+        }
+
+        /// <summary>
+        /// 结算信息查询
+        /// </summary>
+        /// <param name="openDay"></param>
+        /// <returns></returns>
+        public static Message ClearingInfoRequest(String openDay)
+        {
+            // The info query uses the same layout, differing only in its command code.
+            return CreateTradingDayRequest(ClearingManagementRequestType.CLEARING_INFO, openDay);
+        }
+
+        /// <summary>
+        /// Builds and logs a request for the active market whose single row carries only the
+        /// trading day, in field "1".
+        /// </summary>
+        /// <param name="requestType">A command code from ClearingManagementRequestType</param>
+        /// <param name="openDay"></param>
+        /// <returns></returns>
+        private static Message CreateTradingDayRequest(string requestType, String openDay)
+        {
+            Message message = Packet.CreateRequestMessage(requestType, RuntimeValues.ActiveMarketId);
             DataRow row = message.NewRow();
             // openDay is sent exactly as passed; nothing here checks it for null or format, so the
             // caller must supply the form the server expects.
             row.SetString("1", openDay);
 
+            // Logged only after the row is filled, so that the trading day shows in the output.
             // message.ToString() is evaluated on every call, before Debug decides whether to write
             // it.
-            logger.Debug(message.ToString());
-
-            return message;
-        }
-
-        /// <summary>
-        /// 异常重算
-        /// </summary>
-        /// <param name="openDay"></param>
-        /// <returns></returns>
-        public static Message ReclearingRequest(String openDay)
-        {
-            // Same single-row layout as ClearingRequest; in the message built here only the
-            // command code tells a recalculation apart from a normal clearing.
-            Message message = Packet.CreateRequestMessage(ClearingManagementRequestType.RECLEARING, RuntimeValues.ActiveMarketId);
-            DataRow row = message.NewRow();
-            row.SetString("1", openDay);
-
-            logger.Debug(message.ToString());
-
-            return message;
-        }
-
-        /// <summary>
-        /// 结算单确认
-        /// </summary>
-        /// <returns></returns>
-        public static Message ClearingConfirmRequest(String openDay)
-        {
-            // Confirmation also carries just the trading day in field "1".
-            Message message = Packet.CreateRequestMessage(ClearingManagementRequestType.CLEARING_CONFIRM, RuntimeValues.ActiveMarketId);
-            DataRow row = message.NewRow();
-            row.SetString("1", openDay);
-
-            logger.Debug(message.ToString());
-
-            return message;
-        }
-
-        /// <summary>
-        /// 结算信息查询
-        /// </summary>
-        /// <param name="openDay"></param>
-        /// <returns></returns>
-        public static Message ClearingInfoRequest(String openDay)
-        {
-            // The info query uses the same layout, differing only in its command code.
-            Message message = Packet.CreateRequestMessage(ClearingManagementRequestType.CLEARING_INFO, RuntimeValues.ActiveMarketId);
-            DataRow row = message.NewRow();
-            row.SetString("1", openDay);
-
             logger.Debug(message.ToString());
 
             return message;
@@ -233,26 +230,37 @@
             logger.Debug(message.ToString());
             // Zero is the only code treated as success; any other value skips all rows.
             int reasonCode = message.Header.GetInt(Packet.RESPONSE_CODE);
-            List<TradingDay> resultList = null;
-            if (reasonCode == 0)
+            if (reasonCode != 0)
             {
-                resultList = new List<TradingDay>();
-                // Rows are taken in message order, so the list keeps the server's order of trading
-                // days.
-                foreach (DataRow row in message)
-                {
-                    TradingDay tradingDays = new TradingDay();
-                    // 交易日
-                    var openDay = row.GetString(ClearingResultTag.OPEN_DAY);
-                    // ParseExact throws on any value that is not exactly eight digits in yyyyMMdd
-                    // form, for example "2024-03-05", and that aborts the whole conversion.
-                    tradingDays.Day = DateTime.ParseExact(openDay, "yyyyMMdd", CultureInfo.CurrentCulture);
-                    // 是否结算
-                    tradingDays.Clearing = row.GetString(ClearingResultTag.IS_CLEARING);
-                    resultList.Add(tradingDays);
-                }
+                return null;
+            }
+
+            List<TradingDay> resultList = new List<TradingDay>();
+            // Rows are taken in message order, so the list keeps the server's order of trading
+            // days.
+            foreach (DataRow row in message)
+            {
+                resultList.Add(ToTradingDay(row));
             }
             return resultList;
         }
+
+        /// <summary>
+        /// Turns one reply row into a TradingDay.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static TradingDay ToTradingDay(DataRow row)
+        {
+            TradingDay tradingDay = new TradingDay();
+            // 交易日
+            var openDay = row.GetString(ClearingResultTag.OPEN_DAY);
+            // ParseExact throws on any value that is not exactly eight digits in yyyyMMdd
+            // form, for example "2024-03-05", and that aborts the whole conversion.
+            tradingDay.Day = DateTime.ParseExact(openDay, "yyyyMMdd", CultureInfo.CurrentCulture);
+            // 是否结算
+            tradingDay.Clearing = row.GetString(ClearingResultTag.IS_CLEARING);
+            return tradingDay;
+        }
     }
 }
